The stock entry report returns an empty page when the range is entered backwards. For example, RR numbers from 120 to 100, or a from-date that is later than the to-date. The user gets no hint that the order was the problem, and it looks as if there are no entries. The report should accept the two bounds in either order and list the same entries it would for the correctly ordered range. RR numbers that are not plain whole numbers should keep working as they do now.

Today the form has two ways of filtering. When the type is "RR" and both bounds are filled in, the query uses RRNO between @FRRNO and @TRRNO, with frrdt and trrdt passed straight through. Every other type is treated as a date filter. That branch converts both texts with Convert.ToDateTime and binds them to DateRR between @FRMDT and @TODT. In SQL, BETWEEN with a low bound above the high bound matches nothing. So a reversed range gives an empty report rather than an error, and the user cannot tell the difference from a range that really has no stock entries.

This is easy to hit. The login screen passes txtFROM and txtTO, trimmed, together with "RR" for the RR report. For the date report it passes the text of the two date pickers. Nothing on the form side stops someone from typing 120 in the first box and 100 in the second. The same goes for picking the later date first.

For dates the fix is simple. I parse both bounds into DateTime locals first and swap them if the first is later. Then I bind the locals instead of calling Convert.ToDateTime inline. Parsing now happens just before the adapter is built rather than just after. That makes no observable difference, because constructing a SqlDataAdapter does not touch the database. Unparseable text still raises a FormatException, which still ends in the general catch. The existing comment on that branch stays true, and I add one line about the swap. Example: from 15/04/2024 and to 01/04/2024 currently runs DateRR between 15 April and 1 April and returns no rows. With the change, it runs between 1 April and 15 April and lists those entries.

RR numbers need more care, because they reach the query as strings and I do not want to assume the column type. I add a small private static helper, OrderRRRange, that takes the two bounds by reference. It swaps them only when both parse as long and the first is larger. Anything that is not a whole number is left exactly as entered, so non-numeric RR values behave as today. Consider a from of "9" and a to of "10" against a text column. These are already in numeric order, so nothing changes, and the result is whatever it is today. For from "120" and to "100", the query currently gets @FRRNO "120" and @TRRNO "100" and returns nothing. After the change it gets "100" and "120" and returns RR 100 through RR 120 inclusive. That holds whether the column compares as a number or as equal-length text.

I swap copies in local variables rather than the frrdt and trrdt fields. The stored filter then stays what the caller passed through DATA, and only the query sees the ordered pair. I considered doing the swap inside DATA instead. I rejected that because DATA only stores the texts; the type it receives alongside them is acted on later in SEFORM_Load, which decides whether they are RR numbers or dates.

The single-bound RR branches are not touched. With only one bound there is no order to fix, and those queries use a plain RRNO equality. The branch that lists every entry in the session also stays as it is. Every branch still loads the same layout and sets the FIRM parameter the same way. The only thing that differs is which rows land in dt for reversed input.

Three comments need updating so they stay accurate. The header comment that describes the form's job gets a sentence about reversed ranges. The comment on the both-bounds RR branch now says that whole-number bounds typed backwards are swapped first. The date branch comment mentions the swap after parsing.

A test should pin down a few cases. An RR range "120" to "100" should yield the same rows as "100" to "120". A reversed date range should yield the same rows as the ordered one. An equal pair, such as "105" to "105", should be unaffected. A non-numeric pair should still reach the query unchanged. A date range already in order, like the one the existing test opens with "DATE", must keep producing the same report as before.

@@ -4,7 +4,8 @@
  * form. The Load handler reads those stored values and looks up the organization name. It then
  * picks one of several filtered queries, fills a DataTable and binds the table and the name to the
  * SEREPORT.rpt layout. Any exception during loading is shown in a message box, and the connection
- * is closed afterwards.
+ * is closed afterwards. A range entered backwards, with the later date or the larger whole RR
+ * number first, is put in ascending order before the query runs.
  */
 using System;
 using System.Data;
@@ -50,6 +51,21 @@
             session = ssn;
         }
 
+        /// <summary>
+        /// Puts two RR numbers in ascending order when both are whole numbers, so a range typed
+        /// backwards still matches; text that is not a whole number is left as entered.
+        /// </summary>
+        private static void OrderRRRange(ref string from, ref string to)
+        {
+            long f, t;
+            if (long.TryParse(from, out f) && long.TryParse(to, out t) && f > t)
+            {
+                string tmp = from;
+                from = to;
+                to = tmp;
+            }
+        }
+
         private void SEFORM_Load(object sender, EventArgs e)
         {
             try
@@ -135,12 +151,17 @@
                     else
                     {
                         // Both bounds given: BETWEEN is inclusive, so from "100" to "120" returns
-                        // RR 100 and RR 120 as well as the entries between them.
+                        // RR 100 and RR 120 as well as the entries between them. Whole-number
+                        // bounds typed backwards, such as from "120" to "100", are swapped first
+                        // so they give the same rows.
+                        string fromRR = frrdt;
+                        string toRR = trrdt;
+                        OrderRRRange(ref fromRR, ref toRR);
                         string sf = "select RRNo,DateRR,Particular,BAG,MT,WGNO,GBAG,DBAG,OBAG,OBAGHEAD,LEXPENSE,SEXPENSE,OEXPHEAD,OEXPENSE,Rate,Amount,Remark,Session" +
                                     " from PCSNP_STOCKENTRY where RRNO between @FRRNO and @TRRNO and SESSION=@SESSION";
                         da = new SqlDataAdapter(sf, con);
-                        da.SelectCommand.Parameters.AddWithValue("@FRRNO", frrdt);
-                        da.SelectCommand.Parameters.AddWithValue("@TRRNO", trrdt);
+                        da.SelectCommand.Parameters.AddWithValue("@FRRNO", fromRR);
+                        da.SelectCommand.Parameters.AddWithValue("@TRRNO", toRR);
                         da.SelectCommand.Parameters.AddWithValue("@SESSION", session);
                         dt = new System.Data.DataTable();
                         da.Fill(dt);
@@ -160,12 +181,21 @@
                    
                     // Any type other than "RR" filters by DateRR. Both bounds go through
                     // Convert.ToDateTime, so text that cannot be parsed raises a FormatException
-                    // before the query runs and ends in the general catch.
+                    // before the query runs and ends in the general catch. A from-date later than
+                    // the to-date is swapped so the range still matches.
+                    DateTime fromDate = Convert.ToDateTime(frrdt);
+                    DateTime toDate = Convert.ToDateTime(trrdt);
+                    if (fromDate > toDate)
+                    {
+                        DateTime tmp = fromDate;
+                        fromDate = toDate;
+                        toDate = tmp;
+                    }
                     string sf = "select RRNo,DateRR,Particular,BAG,MT,WGNO,GBAG,DBAG,OBAG,OBAGHEAD,LEXPENSE,SEXPENSE,OEXPHEAD,OEXPENSE,Rate,Amount,Remark,Session" +
                                 " from PCSNP_STOCKENTRY where DateRR between @FRMDT and @TODT and SESSION=@SESSION";
                     da = new SqlDataAdapter(sf, con);
-                    da.SelectCommand.Parameters.AddWithValue("@FRMDT", Convert.ToDateTime(frrdt));
-                    da.SelectCommand.Parameters.AddWithValue("@TODT", Convert.ToDateTime(trrdt));
+                    da.SelectCommand.Parameters.AddWithValue("@FRMDT", fromDate);
+                    da.SelectCommand.Parameters.AddWithValue("@TODT", toDate);
                     da.SelectCommand.Parameters.AddWithValue("@SESSION", session);
                     dt = new System.Data.DataTable();
                     da.Fill(dt);
